A subscriber to ReconnectPriceGrid can be left waiting forever. If a second reconnect starts first, the service is disposed, or the live source finishes without delivering anything, the earlier subscriber hears nothing. Unsubscribing does not stop a pending reconnect either, so it still writes prices into cells nobody is waiting for.

Every subscription should reach an end. A dropped or empty reconnect completes without a Unit, a failure while allocating prices reaches the subscriber as an error and stops that reconnect, and unsubscribing while waiting cancels the work. A successful reconnect keeps its single Unit, and its live subscription stays held afterwards as now.

The method hands back a cold observable, so a subscriber reasonably expects one of three things: a Unit followed by completion, an error, or silence after it has unsubscribed itself. The present code delivers the first, and delivers an error when setup throws or the live source fails. In several other situations it goes quiet, and a subscriber that shows a busy state or chains further work on completion has no way to tell quiet from slow.

The cause is that the observer and the subscription live apart. The observer is captured inside the live-stream callback, while the subscription sits in _priceStreamsReadyDisposable, which knows nothing about who is waiting. When a newer subscription is assigned there, the older one is disposed, its callback never fires, and the observer captured in it is simply forgotten. Disposing the service does the same thing.

Unsubscribing has the mirror-image problem. The Create delegate returns Disposable.Empty, so a caller that leaves early changes nothing: the live result still arrives on the task pool and both allocation services still write into curveLookup. If that lookup belongs to a grid that has since been closed or rebuilt, the work is wasted at best.

Take subscriber A, followed by subscriber B on the same service before A's live streams arrive. Today B's assignment disposes A's live subscription; B later gets one Unit and completes, and A gets nothing at all. With the new behaviour A receives OnCompleted with no Unit at the moment B takes over, and B still gets its Unit and completion. So A sees zero values and an end, where it now sees zero values and no end.

Take a single subscriber that unsubscribes before the live streams arrive. Today the callback still runs, logs the reconnect, and calls AllocatePrices and AllocateCurves, with only the final notification going nowhere. Afterwards the unsubscribe disposes the live subscription, so a result that comes later triggers neither allocation. A result already being allocated is a different matter: those two calls are synchronous and take no cancellation, so they run to their end and only the notification is withheld.

I want to bring the observer and the live subscription together in one small object per subscription, and let the SerialDisposable hold that object instead of the bare subscription. Replacing or disposing it then naturally tells the right subscriber. The rule that only the latest reconnect is held remains exactly where it is, and no second registry of waiting observers is needed.

Simply returning the live subscription from Create looks tempting, but it has a side effect. Create disposes what the delegate returned once the observer has completed, so the live subscription would be dropped right after the first Unit. Today it stays in _priceStreamsReadyDisposable until the next reconnect or Dispose, and the live price service may depend on that to keep its streams alive; that would have to be checked before changing it. So unsubscribing only cancels a reconnect that is still waiting, and does nothing to one that has succeeded.

For a dropped reconnect I have to choose between an error and an empty completion. Being replaced by a newer request is ordinary behaviour here, and an OperationCanceledException would probably land in error handlers that report it as a failed reconnect. Completing without a value is quieter and still distinguishable, because success always carries a Unit. The consequence is that code acting on completion alone must not treat it as success, and awaiting the observable throws when the sequence is empty, where before the await would never return.

The same empty ending suits a live source that completes without ever emitting. SubscribeWithEx is called here with a value callback and an error callback, and I do not want to assume it has a form that takes a completion callback. Rx's own Do operator accepts one, so placing it after ObserveOn catches the completion on the task pool, behind any value already delivered. When a value did come first, the reconnect has already ended and the completion signal does nothing.

Allocation failures need an explicit path as well. If AllocatePrices or AllocateCurves throws, the exception leaves the value callback, and whether the subscriber ever hears of it depends on what SubscribeWithEx does with it. Catching around just those two calls and sending the exception through OnPriceStreamsReconnectError gives the same log entry and the same OnError as a live-stream failure. I keep the notification to the subscriber outside that try, so an exception thrown by the subscriber's own OnNext is not mistaken for an allocation failure.

Several threads can try to end the same reconnect: the task pool delivering a result, the thread starting a newer reconnect, and whoever unsubscribes or disposes. A single flag swapped with Interlocked.Exchange lets exactly one of them win, so a late success cannot follow an empty completion and an error cannot follow a Unit. The live subscription goes into a SingleAssignmentDisposable, which disposes whatever is assigned to it after it has itself been disposed, so ending early during setup does not leak the subscription.

The order of setup matters too. I register the reconnect in _priceStreamsReadyDisposable only after the live subscription exists. A manual refresh that throws therefore still leaves the previous reconnect in place, as it does now, and the new subscriber gets the exception through OnError. The replaced subscriber's completion runs synchronously on the thread starting the new reconnect, so a completion handler that throws would fail the newcomer; I accept that, since such a handler is broken anyway. A reconnect started after Dispose is disposed as soon as it is registered and normally completes empty.

If the live source emits more than once, the later values still run both allocations, as they do today, and still produce no extra Unit. If one of those later allocations throws, the error is logged and the live subscription is released, but the subscriber has already completed and hears nothing more. No signature that other code uses has to move: PriceGridModule registers the class as a transient IPriceGridReconnectService, and both the constructor and ReconnectPriceGrid keep their shape. Being transient also means one consumer's reconnect does not displace another's when each resolves its own instance.

Tests can drive this with a subject as the live source and a test scheduler as TaskPool. They should pin that a second subscription completes the first with no value, that Dispose does the same to a waiting one, and that an empty live source completes the subscriber. They should also check that unsubscribing before the value prevents both allocation calls, and that a throwing allocation yields OnError with that same exception. Finally, after a success the subject should still have an observer until the next reconnect or Dispose, because that is the behaviour most easily lost by a later simplification.

@@ -4,7 +4,9 @@
  * splits the user markets into live and manual curve details, refreshes manual streams at once and
  * live streams asynchronously. When the live streams arrive on the task pool, both kinds of prices
  * are allocated to their bands, and then a single Unit is emitted and the observable completes.
- * Only the latest live-stream subscription is held, and disposing the service releases it.
+ * Only the latest reconnect is held, and disposing the service releases it. A reconnect that is
+ * dropped while waiting, or whose live source finishes empty, completes without a Unit.
+ * Unsubscribing from a waiting reconnect cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 
 using Jalrenor.DataContracts.DerivedCurves;
 using Jalrenor.Gui.Common.Extensions;
@@ -42,8 +45,9 @@
     /// </summary>
     private          bool                         _disposed;
     /// <summary>
-    /// Holds the pending live-stream subscription. Assigning a new one disposes the previous one,
-    /// so calling reconnect again drops a reconnect that has not finished yet.
+    /// Holds the latest reconnect. Assigning a new one disposes the previous one, which releases
+    /// its live subscription and completes its subscriber if that was still waiting. A successful
+    /// reconnect stays here, live subscription included, until the next one or Dispose.
     /// </summary>
     private readonly SerialDisposable             _priceStreamsReadyDisposable = new();
 
@@ -86,23 +90,25 @@
         Dictionary<LinkedCurve, List<PriceCellViewModel>> curveLookup)
     {
         // The work starts on each subscription, not when this method is called. Unsubscribing
-        // returns Disposable.Empty, so it does not cancel the live-stream subscription, which
-        // lives in _priceStreamsReadyDisposable.
+        // cancels a reconnect that is still waiting. It leaves a successful one alone, whose live
+        // subscription stays in _priceStreamsReadyDisposable.
         return Observable.Create<Unit>(obs =>
         {
+            var reconnect = new ReconnectAttempt(obs);
+
             try
             {
-                ReconnectPriceStreams(livePriceStreamSubscriptionService, manualPriceStreamSubscriptionService, userMarkets, livePriceBands, manualPriceBands, curveLookup, obs);
+                ReconnectPriceStreams(livePriceStreamSubscriptionService, manualPriceStreamSubscriptionService, userMarkets, livePriceBands, manualPriceBands, curveLookup, reconnect);
             }
             catch (Exception ex)
             {
                 // This only catches failures while the streams are being set up, such as a
                 // throwing manual refresh. Failures from the live stream arrive through the error
                 // callback.
-                obs.OnError(ex);
-            }
-
-            return Disposable.Empty;
+                reconnect.Fail(ex);
+            }
+
+            return Disposable.Create(reconnect.Cancel);
         });
     }
 
@@ -113,7 +119,7 @@
         IList<LivePriceHeaderBandInfo>                 livePriceBands,
         IList<ManualPriceHeaderBandInfo>               manualPriceBands,
         Dictionary<LinkedCurve, List<PriceCellViewModel>> curveLookup,
-        IObserver<Unit>                                observer)
+        ReconnectAttempt                               reconnect)
     {
         // Each market goes into exactly one list, chosen by IsManual. For example, three markets
         // with one manual give two live and one manual curve details.
@@ -127,33 +133,45 @@
         // True is passed where PriceGridRefreshService passes its refreshAllPrices flag. ObserveOn
         // moves the allocation onto the scheduler provider's TaskPool, away from the thread that
         // delivers the live streams.
-        _priceStreamsReadyDisposable.Disposable = livePriceStreamSubscriptionService
+        reconnect.StreamSubscription.Disposable = livePriceStreamSubscriptionService
                                                  .RefreshPriceStreams(livePriceCurveDetails, true)
                                                  .ObserveOn(_schedulerProvider.TaskPool)
+                                                 // Ends the wait when the live source finishes empty.
+                                                 .Do(_ => { }, reconnect.EndWithoutResult)
                                                  .SubscribeWithEx(livePriceStreams =>
                                                                   {
                                                                       _log.Info("Price Streams Reconnected");
 
-                                                                      LiveCurveBandAllocationService!.AllocatePrices(livePriceBands, livePriceStreams, curveLookup);
-                                                                      ManualCurveBandAllocationService!.AllocateCurves(manualPriceBands, manualPriceStreams, curveLookup);
+                                                                      try
+                                                                      {
+                                                                          LiveCurveBandAllocationService!.AllocatePrices(livePriceBands, livePriceStreams, curveLookup);
+                                                                          ManualCurveBandAllocationService!.AllocateCurves(manualPriceBands, manualPriceStreams, curveLookup);
+                                                                      }
+                                                                      catch (Exception ex)
+                                                                      {
+                                                                          OnPriceStreamsReconnectError(ex, reconnect);
+                                                                          return;
+                                                                      }
 
                                                                       // A successful reconnect emits exactly one Unit and
                                                                       // then completes, and only after both allocations
                                                                       // have run.
-                                                                      observer.OnNext(Unit.Default);
-                                                                      observer.OnCompleted();
+                                                                      reconnect.Succeed();
                                                                   }, ex =>
                                                                   {
-                                                                      OnPriceStreamsReconnectError(ex, observer);
+                                                                      OnPriceStreamsReconnectError(ex, reconnect);
                                                                   });
-    }
-
-    private void OnPriceStreamsReconnectError(Exception ex, IObserver<Unit> observer)
-    {
-        // The exception is logged with its stack trace and forwarded, so the subscriber still sees
-        // the error.
+
+        // Registered last, so a setup that throws leaves the previous reconnect in place.
+        _priceStreamsReadyDisposable.Disposable = reconnect;
+    }
+
+    private void OnPriceStreamsReconnectError(Exception ex, ReconnectAttempt reconnect)
+    {
+        // The exception is logged with its stack trace and forwarded, so a subscriber that is
+        // still waiting sees the error.
         _log.Error("Failed to reconnect Price Grid :  " + ex.Message + "\n" + ex.StackTrace);
-        observer.OnError(ex);
+        reconnect.Fail(ex);
     }
 
     /// <inheritdoc/>
@@ -177,11 +195,76 @@
 
         if (disposing)
         {
-            // Disposing a SerialDisposable also disposes anything assigned to it later, so a
-            // reconnect started after Dispose has its live subscription cancelled at once.
+            // A waiting subscriber completes without a Unit. Disposing a SerialDisposable also
+            // disposes anything assigned to it later, so a reconnect started after Dispose has its
+            // live subscription cancelled at once.
             _priceStreamsReadyDisposable.Dispose();
         }
 
         _disposed = true;
     }
+
+    /// <summary>
+    /// One subscriber's reconnect together with its live subscription. It ends only once, and the
+    /// first caller to end it decides what the subscriber sees.
+    /// </summary>
+    private sealed class ReconnectAttempt : IDisposable
+    {
+        private readonly IObserver<Unit> _observer;
+        private          int             _ended;
+
+        public ReconnectAttempt(IObserver<Unit> observer)
+        {
+            _observer = observer;
+        }
+
+        public SingleAssignmentDisposable StreamSubscription { get; } = new();
+
+        public void Succeed()
+        {
+            if (TryEnd())
+            {
+                _observer.OnNext(Unit.Default);
+                _observer.OnCompleted();
+            }
+        }
+
+        public void Fail(Exception ex)
+        {
+            StreamSubscription.Dispose();
+
+            if (TryEnd())
+            {
+                _observer.OnError(ex);
+            }
+        }
+
+        public void EndWithoutResult()
+        {
+            if (TryEnd())
+            {
+                _observer.OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Called on unsubscribe, which Rx also does after completion. Only a waiting reconnect
+        /// gives up its live subscription here.
+        /// </summary>
+        public void Cancel()
+        {
+            if (TryEnd())
+            {
+                StreamSubscription.Dispose();
+            }
+        }
+
+        public void Dispose()
+        {
+            StreamSubscription.Dispose();
+            EndWithoutResult();
+        }
+
+        private bool TryEnd() => Interlocked.Exchange(ref _ended, 1) == 0;
+    }
 }
